Freight calculation can reject an order over a charge that is never made. When delivery or takeback is marked as not charged and the zip code has no rate for the items on some date, the whole calculation stops with FreightAreaError, although that leg costs nothing. This happens for an in-memory order and for stored order details alike. An uncharged leg should no longer fail for a missing rate. A charged leg must still fail as it does today, the two legs should be judged separately, and areas found for uncharged legs should still be reported.

The freight calculation works one date group at a time. For each group it looks for rate rows that match the zip code and one of the freight types in the group, takes the one with the highest Freightage, and throws FreightAreaError if there is none. That happens four times: delivery and takeback for the in-memory order, then delivery and takeback for the stored details.

The cause of the problem is the order of the steps. In the in-memory path, the charge flags are applied only after the lookups; the comment there says they come last so that a cleared flag removes the freight and the floor fee set above. The lookup never asks whether the leg is charged. A missing rate therefore ends the calculation before the step that would have removed the amount anyway. The stored order carries the same two flags and probably applies them just as late, so it has the same weakness.

Take an order with zip code 100, IsChargeDeliveryFreight false, and one date group holding only freight type 7, for which zip 100 has no row. Under the present lines the query yields null, and the next statement throws FreightAreaError. Nothing is computed for the takeback leg either, even if takeback is charged and has a perfectly good rate. Under the new lines the lookup returns null, the loop moves on to the next date group, and the takeback loop gets its turn.

Now take zip 100 with a rate of 500 for type 3 and 300 for type 5, and a group that holds both types. The present lines pick the 500 row, and so do the new ones, because the filter and the descending order are the same. This holds whether the leg is charged or not. The flag affects only what happens when no row is found, never which row wins.

The shortest remedy on paper is to skip a whole loop when its flag is cleared. I decide against that because the delivery and takeback loops of the in-memory order also record an area id from the winning rate, and the later flag step speaks only of freight and floor fee. Skipping the loop would silently drop area ids that come back today for uncharged legs. Somebody may well display or store them, so the lookup should still run and merely tolerate a miss.

Another way is to move the flag step ahead of the lookups. That fails for a different reason: the lookups would then write amounts after the flags had removed them, and uncharged legs would end up with a price. The late step is right as it stands. I leave it alone and only extend its comment to say that area ids found for an uncharged leg are kept, since that is now a deliberate choice worth stating.

The rule about when a missing rate is an error has to be identical in all four places. Today each place carries its own copy of the query and the throw, and adding a condition to each copy invites them to drift apart. I prefer one private helper, FindFreight, that takes the rates, the zip code, the items of the group, a selector for the freight type and the charge flag. It throws only for a charged leg and otherwise returns null.

The helper is generic because the two paths hold different item types: the order model's items in one case and OrderDetail entities in the other. Passing a selector is the approach the floor fee method next to it already takes, so this reads like the rest of the class. The freight type ids of the group are collected once per lookup rather than once per rate row, which is a small side benefit and does not alter the result.

On a miss, each loop uses continue rather than break. An uncharged leg can have several dates, and one date may hold a type without a rate while the next holds a type with one. Breaking out would lose the area id of the later group. With continue, only the group without a match is passed over, and its items keep the values they had when the loop began, which the earlier part of the calculation has probably set to zero.

The two legs must stay independent. The delivery loops pass IsChargeDeliveryFreight and the takeback loops pass IsChargeTakebackFreight, so an order that charges only takeback still fails when its takeback group has no rate. Mixing the flags up is the easiest mistake to make here, since the calls look almost alike, and it would either hide a real error or keep the false one.

For callers, the only visible difference is that some orders which used to raise FreightAreaError now complete. The error itself keeps its type and status, and an order with both legs charged behaves exactly as before. It still has to be checked whether any caller leans on this error to refuse zip codes outside the delivery areas, regardless of charging; if so, that check deserves to exist in its own right instead of being a side effect of pricing.

Tests should pin down an uncharged delivery with an unknown zip that completes while a charged takeback is still priced, and the mirror case. A charged leg without a rate must still throw. An uncharged leg with a matching rate must return its area id with zero freight in the in-memory path. One case with two dates, where only the second has a rate, would guard the choice of continue. The first three belong on the stored path as well, because it passes its own flags and zip codes.

@@ -228,6 +228,35 @@
         }
 
         /// <summary>
+        /// Picks the highest rate for the zip code among the freight types of one date group.
+        /// Generic for the same reason as FillFloorFee. A missing rate is an error only when the
+        /// leg is charged; for an uncharged leg the result is null and the caller skips the group.
+        /// Example: zip 100 has no rate for the group's types, so a charged delivery throws
+        /// FreightAreaError while an uncharged one gets null.
+        /// </summary>
+        private static Models.Freight.Output FindFreight<T>(
+            List<Models.Freight.Output> freights,
+            string zipCode,
+            List<T> list,
+            Func<T, long> freightTypeOf,
+            bool isCharge)
+        {
+            var freightTypeIds = list.Select(freightTypeOf).ToList();
+
+            var freight = freights
+                .Where(o => o.Zip == zipCode && freightTypeIds.Contains(o.TypeId))
+                .OrderByDescending(o => o.Freightage)
+                .FirstOrDefault();
+
+            if (freight == null && isCharge)
+            {
+                throw new CustomException<ApiStatus>(ApiStatusEnum.FreightAreaError);
+            }
+
+            return freight;
+        }
+
+        /// <summary>
         /// Lists non-deleted areas by name. It filters on DeleteDatetime only, not Status, and a
         /// null ZipCodes column becomes an empty list so callers can query zips without null
         /// checks.
@@ -466,13 +495,18 @@
                                 .Select(g => new { Key = g.Key, list = g.OrderBy(o => o.ProductName).ToList() }))
                             {
                                 // Only rows for this zip whose type occurs in the group count;
-                                // OrderByDescending picks the highest rate.
-                                var freight = freights.Where(o => o.Zip == freightOrderObj.ZipCode && dateObj.list.Select(x => x.FreightTypeId).Contains(o.TypeId)).OrderByDescending(o => o.Freightage).FirstOrDefault();
+                                // a charged date group with no matching rate aborts the whole
+                                // calculation.
+                                var freight = FindFreight(
+                                    freights,
+                                    freightOrderObj.ZipCode,
+                                    dateObj.list,
+                                    o => o.FreightTypeId,
+                                    freightOrderObj.IsChargeDeliveryFreight);
                                 if (freight == null)
                                 {
-                                    // Any date group with no matching rate aborts the whole
-                                    // calculation.
-                                    throw new CustomException<ApiStatus>(ApiStatusEnum.FreightAreaError);
+                                    // Delivery is not charged, so a missing rate does not matter.
+                                    continue;
                                 }
                                 // Ensures only the first item by name with the winning type
                                 // carries the charge.
@@ -493,10 +527,16 @@
                             foreach (var dateObj in freightOrderObj.ltDetailItems.GroupBy(o => o.EndDate)
                                 .Select(g => new { Key = g.Key, list = g.OrderBy(o => o.ProductName).ToList() }))
                             {
-                                var freight = freights.Where(o => o.Zip == freightOrderObj.ZipCode && dateObj.list.Select(x => x.FreightTypeId).Contains(o.TypeId)).OrderByDescending(o => o.Freightage).FirstOrDefault();
+                                var freight = FindFreight(
+                                    freights,
+                                    freightOrderObj.ZipCode,
+                                    dateObj.list,
+                                    o => o.FreightTypeId,
+                                    freightOrderObj.IsChargeTakebackFreight);
                                 if (freight == null)
                                 {
-                                    throw new CustomException<ApiStatus>(ApiStatusEnum.FreightAreaError);
+                                    // Takeback is not charged, so a missing rate does not matter.
+                                    continue;
                                 }
                                 var flag = false;
                                 foreach (var od in dateObj.list)
@@ -520,7 +560,7 @@
                     FillFloorFee(freightOrderObj.ltDetailItems, o => o.EndDate, o => o.FreightTypeId, o => o.ProductName, bedFreightTypeId, ltFloorFees, freightOrderObj.TakebackEN_Elevator, freightOrderObj.TakebackFloor, (o, fee) => o.TakebackFloorFee = fee);
 
                     // Applied last, so a cleared charge flag removes both the freight and the
-                    // floor fee set above.
+                    // floor fee set above. Area ids found for an uncharged leg are kept.
                     foreach (var item in freightOrderObj.ltDetailItems)
                     {
                         if (!freightOrderObj.IsChargeDeliveryFreight)
@@ -608,11 +648,17 @@
                                 }
                                 // Same selection as in HandleOrderFreightage: the highest rate for
                                 // this zip among the types in the start-date group, or
-                                // FreightAreaError if none matches.
-                                var freight = freights.Where(o => o.Zip == takeZipCode.ZipCode && dateObj.list.Select(x => x.FreightTypeId).Contains(o.TypeId)).OrderByDescending(o => o.Freightage).FirstOrDefault();
+                                // FreightAreaError if none matches and delivery is charged.
+                                var freight = FindFreight(
+                                    freights,
+                                    takeZipCode.ZipCode,
+                                    dateObj.list,
+                                    o => o.FreightTypeId,
+                                    orderObj.IsChargeDeliveryFreight);
                                 if (freight == null)
                                 {
-                                    throw new CustomException<ApiStatus>(ApiStatusEnum.FreightAreaError);
+                                    // Delivery is not charged, so a missing rate does not matter.
+                                    continue;
                                 }
 
                                 var isDone = false;
@@ -634,10 +680,16 @@
                                 {
                                     break;
                                 }
-                                var freight = freights.Where(o => o.Zip == returnZipCode.ZipCode && dateObj.list.Select(x => x.FreightTypeId).Contains(o.TypeId)).OrderByDescending(o => o.Freightage).FirstOrDefault();
+                                var freight = FindFreight(
+                                    freights,
+                                    returnZipCode.ZipCode,
+                                    dateObj.list,
+                                    o => o.FreightTypeId,
+                                    orderObj.IsChargeTakebackFreight);
                                 if (freight == null)
                                 {
-                                    throw new CustomException<ApiStatus>(ApiStatusEnum.FreightAreaError);
+                                    // Takeback is not charged, so a missing rate does not matter.
+                                    continue;
                                 }
 
                                 var isDone = false;
